The party members are only looked up while something is subscribed to OnPrepareDoge. With no listener attached, or if the last listener drops out partway through, GetParty returns an array of the right length holding nulls. Callers that read the party to show or save it then get empty slots. The party should always hold the chosen members, whoever is listening.

Initialize sizes `party` from the unlock count, clamped between 1 and `maxMembers`. It then fills the array and notifies listeners in one loop, and that loop's condition is `i < maxMembers && OnPrepareDoge != null`. So the member lookup from `PlayerPrefs` into `dogeDataManager.dogeList` depends on whether an event has subscribers. The comment admits it: with no listener the loop is skipped and the entries stay null. The condition is also checked on every pass. If the last listener unsubscribes while being told about slot 0, slots 1 and 2 are never filled either. The data kept here should not depend on who happens to be listening. The game state manager reads `GetParty()` and probably uses the entries directly, so a null slot there is likely to fail or show an empty member.

I am splitting the two jobs. First a loop over `party.Length` fills every slot from its stored index. Then a notification loop runs over `maxMembers` and passes `party[i]` for real slots and null beyond them. I keep the per-pass `OnPrepareDoge != null` check on that second loop. It still guards the call if the invocation list empties during the loop, and it keeps notification behaving exactly as it does now. I considered subscribing a no-op handler so the event is never null, but that hides the coupling instead of removing it. It would also add a fake subscriber to an event other classes rely on.

Here is an example. Two doges are unlocked, "Party_0" is 4, "Party_1" is 1, and nothing listens to OnPrepareDoge. Today `party` has length 2 and both entries are null. After the change it holds `dogeList[4]` and `dogeList[1]`. Now take three unlocks and one listener. Today that listener gets slots 0, 1 and 2 with the matching data, and after the change it gets the same three calls with the same values in the same order. With one unlock the listener still hears slot 0 with data and slots 1 and 2 with null.

One difference a caller could notice is about the stored index. It still has to lie within `dogeList`, and the comment saying so stays beside the lookup. A bad stored index used to pass silently when nobody listened, because the lookup never ran. Now it fails the same way with or without a listener. That is consistent, and it matches the stated rule. `isMemberDead` is still sized from `party.Length`, and the length does not change, so hit handling is untouched. The comment above the notification loop must no longer claim that entries stay null without a listener.

A test should run Initialize with no OnPrepareDoge subscriber and check that every `GetParty()` entry is non-null and matches its stored index. A second test should subscribe a handler that unsubscribes itself on its first call, and check that all party slots are still filled.

@@ -67,17 +67,19 @@
         party = new DogeData[Mathf.Clamp(dogeDataManager.GetTotalDogeUnlocks(), 1, maxMembers)];
         isMemberDead = new bool[party.Length];
 
+        // Fill every party slot first, so GetParty holds the members whether or not anything
+        // listens to OnPrepareDoge.
+        for(int i = 0; i < party.Length; i++) {
+            // "Party_i" holds an index into dogeList, defaulting to 0. It must be within the
+            // list.
+            party[i] = dogeDataManager.dogeList[PlayerPrefs.GetInt("Party_" + i, 0)];
+        }
+
         // Tells all maxMembers slots, with null for slots beyond the party. If no listener is
-        // attached the loop is skipped, and party entries stay null.
+        // attached the notifications are skipped; the party itself is already filled.
         for(int i = 0; i < maxMembers && OnPrepareDoge != null; i++) {
             // Set the values for each doge member (null if not enough doges)
-            DogeData val = null;
-            if(i < party.Length) {
-                // "Party_i" holds an index into dogeList, defaulting to 0. It must be within the
-                // list.
-                party[i] = dogeDataManager.dogeList[PlayerPrefs.GetInt("Party_" + i, 0)];
-                val = party[i];
-            }
+            DogeData val = i < party.Length ? party[i] : null;
 
             // Tell each doge member
             OnPrepareDoge(i, val, isRevive);
